Anyone consuming call metrics who wants to know whether a call got its media back or lost it has to type-test each kind of metric and know its private conventions: a flag on the credentials expiry, a result word on the source switch, and the mere existence of the ICE give-up. Let any metric be asked directly whether it reports a recovery, a failure, or neither. Switch results that do not settle the matter, including unfamiliar ones, must count as neither. What gets serialized or printed for a metric must stay as it is.

A consumer receives these values as the base type: `SipUaEvent.Metric` carries a `CallMetric` and nothing more specific. The base record has no members of its own today, so the only way to learn whether a metric is good or bad news is to match on the concrete type and then apply a rule that differs per type. For something like an alert or a per-call health summary, that rule is the whole point, and at present every reader has to rebuild it.

The three relevant metrics state their result in three different ways. `IceRestartGaveUp` has no result field at all, because its existence is the bad news. `TurnExpiredAtCall` has a `Recovered` bool whose false case means the credentials came too late or the attempt failed. `MediaSwitch` has a `Result` string with four documented words, of which only `applied` and `failed` settle anything. The last one is the easiest to get wrong: a reader who tests for anything other than `failed` silently counts `renegotiation_needed` as a success.

I want the answer to live on the base and be supplied by the metric that knows it. A three-valued `Verdict` fits better than a bool, since most events in this stream are neither a success nor a failure. With a plain failure flag, a gather report and a recovered credential expiry would look the same, and anyone computing a recovery rate would be back to type tests. The default is `Verdict.None`, and only the three metrics that state a result override it. Making the member virtual rather than abstract means the other metrics need no boilerplate, and any record deriving from `CallMetric` elsewhere, if there is one, still compiles.

The shape of the member matters more than usual because these are records. A public property on the base would be picked up by the synthesized `ToString`, so every printed metric would gain a field, and System.Text.Json would write it out as well unless it were marked as ignored. A method is touched by neither, and it takes no part in record equality. So `Outcome()` is a method, and the printed and serialized forms stay exactly as they are without any attribute to remember.

The other route is to turn `Result` into an enum. I reject that: the agent constructs a `MediaSwitch` with the literal `"failed"`, so the parameter type has to stay a string for that call to compile, and the word probably goes out on the wire as it stands. The comment on `MediaSwitch` also warns that a fixed vocabulary for sources breaks telemetry when a new source appears. The same caution applies to reading `Result`, so the mapping ends in a catch-all that yields `None` instead of throwing. `Verdict` itself is a local reading of the event and does not replace any field.

Take a switch whose `Result` is `"failed"` and whose `RecoveryMs` is null, which is how the agent builds one. Today the consumer holds a `CallMetric` and learns nothing until it casts and compares the string; afterwards `Outcome()` returns `Verdict.Failed`. With `"renegotiation_needed"` the same call returns `Verdict.None`. `new CallMetric.TurnExpiredAtCall(true)` gives `Verdict.Recovered`, and the same record with false gives `Verdict.Failed`.

`fire_and_forget` deserves a word. Going by its name, the request was probably sent with no confirmation, so calling it a recovery would overstate what is known, and calling it a failure would raise false alarms. `None` is the honest reading. The comparison is exact and case-sensitive, which suits protocol words; a differently cased one falls to `None`. The constructors keep their parameters, so the existing calls that build these metrics are unaffected.

A test should pin all four documented `Result` words plus one invented word, both values of `Recovered`, the give-up, and one metric that relies on the default, such as a gather. I would also assert that the `ToString` text of a `TurnExpiredAtCall` mentions only `Recovered`, because that guards the choice of a method over a property if someone later tidies it into one.

@@ -4,6 +4,29 @@
 /// <summary>One event in a call's life, carried on the media lane.</summary>
 public abstract record CallMetric
 {
+    /// <summary>What a metric says about the recovery it reports on. A local reading of the
+    /// event for consumers; it is not a field of the event and never goes on the wire.</summary>
+    public enum Verdict
+    {
+        /// <summary>The metric settles nothing: a measurement, an attempt still under way, or a
+        /// result that is not known to be good or bad.</summary>
+        None,
+
+        /// <summary>The recovery the metric reports on succeeded.</summary>
+        Recovered,
+
+        /// <summary>The recovery the metric reports on did not succeed.</summary>
+        Failed,
+    }
+
+    /// <summary>Whether this metric reports a recovery, a failure, or neither. Metrics that
+    /// state a result override it; every other one is <see cref="Verdict.None"/>.
+    /// <para>
+    /// Deliberately a method: a public property would show up in the record's printed form and
+    /// in its serialized form.
+    /// </para></summary>
+    public virtual Verdict Outcome() => Verdict.None;
+
     /// <summary>The runner's gather phase resolved. The report itself - how it terminated, the
     /// words transcribed during it, what cleaning did - is the point of <c>Gather</c>; the
     /// call's timeline is where correlating it with the RTC metrics around it is natural.
@@ -32,14 +55,22 @@
     /// reason (what kept it from recovering) or the same half-dead reason family the sibling
     /// <c>IceRestart</c> events carry when that is what triggered it.
     /// </summary>
-    public sealed record IceRestartGaveUp(int Attempts, string Reason) : CallMetric;
+    public sealed record IceRestartGaveUp(int Attempts, string Reason) : CallMetric
+    {
+        /// <summary>Always a failure: the event only exists once the attempts are spent.</summary>
+        public override Verdict Outcome() => Verdict.Failed;
+    }
 
     /// <summary>The running session's TURN credentials expired without being refreshed (kind
     /// <c>Credentials</c> on the RTC lane): <c>Recovered = true</c> is the replaced session
     /// winning the offer/answer, <c>false</c> is the credentials arriving too late or the
     /// attempt failing - the latter always paired with the surrounding <c>Failed</c>
     /// (kind <c>TurnExpired</c>).</summary>
-    public sealed record TurnExpiredAtCall(bool Recovered) : CallMetric;
+    public sealed record TurnExpiredAtCall(bool Recovered) : CallMetric
+    {
+        /// <summary>Follows <c>Recovered</c>; this event is never neutral.</summary>
+        public override Verdict Outcome() => Recovered ? Verdict.Recovered : Verdict.Failed;
+    }
 
     /// <summary>The selected candidate pair's local candidate type + relay protocol changed
     /// mid-call (kind <c>MediaPath</c> on the RTC lane) - a failover to TURN over TLS/443 looks
@@ -53,7 +84,8 @@
     /// <c>From</c>/<c>To</c> carry the switch-protocol source IDENTIFIERS rather than a mode
     /// enum: source selection is config-driven, so a fixed enum vocabulary would break
     /// telemetry the moment a third source appears. <c>Result</c> is which ladder rung won
-    /// (<c>applied</c>/<c>fire_and_forget</c>/<c>renegotiation_needed</c>/<c>failed</c>);
+    /// (<c>applied</c>/<c>fire_and_forget</c>/<c>renegotiation_needed</c>/<c>failed</c>),
+    /// graded by <see cref="CallMetric.Outcome"/>;
     /// <c>RecoveryMs</c> the request→land time. Kind <c>SourceSwitch</c> on the wire.
     /// <para>
     /// <c>PolicyId</c> is the <see cref="MediaTransportPolicy.Id"/> of the policy in force for
@@ -67,5 +99,15 @@
         string Reason,
         string Result,
         int? RecoveryMs,
-        string? PolicyId) : CallMetric;
+        string? PolicyId) : CallMetric
+    {
+        /// <summary>Only <c>applied</c> and <c>failed</c> settle the switch. The other rungs,
+        /// and any word added later, stay <see cref="Verdict.None"/>.</summary>
+        public override Verdict Outcome() => Result switch
+        {
+            "applied" => Verdict.Recovered,
+            "failed" => Verdict.Failed,
+            _ => Verdict.None,
+        };
+    }
 }
